The worker's diagnostics buffer keeps only the last 25 tagged events. Every event takes a slot, even one identical to the one before it. When the child loops, for example by reporting "reconnecting" over and over, those copies push out the earlier events that explain how the connection got into that state. By the time someone reads the diagnostics, only a wall of the same line is left.

Repeated consecutive events should take a single slot that shows how many times they arrived. Events that differ should keep their order, and the overall cap of 25 should stay.

Today the stderr reader in ReadDiagnosticsAsync takes each line that parses as a WorkerEvent with a message passing IsTag. It builds a text from the message plus an optional reason in parentheses. Under the lock on `diagnostics` it dequeues the oldest entry when the count is 25, then enqueues the new string. The queue holds plain strings, and Diagnostics() copies them into an array under the same lock. Nothing checks whether the new text equals the newest entry already in the queue.

That is a problem for this buffer in particular, because the events it records are state reports. A child that keeps failing to reach the server plausibly reports `desktop_connection` with reason `reconnecting` on every attempt. Say 30 such lines arrive in a row. The queue ends up as 25 copies of "desktop_connection (reconnecting)", and the events before the loop are gone. Those earlier events are the ones that would explain it, such as a `subscription_invalid` or a `device_limit` reason. The controller keeps a snapshot of this array when a connection ends and exposes it as DiagnosticsEvents. So the snapshot a user might share is the least useful one exactly when it matters most.

The fix I want is to collapse runs of the same consecutive entry into one slot with a repeat count. With that change, the same 30 lines give a single entry, "desktop_connection (reconnecting) ×30". The 24 slots before it keep whatever was there. An event that arrives only once keeps exactly its current text with no suffix, so the common case reads the same as before.

I considered deduplicating across the whole buffer, merging any entry seen anywhere. That would lose the order of events. "reconnecting, connected, reconnecting" carries different information than "reconnecting ×2, connected". I also considered simply raising the cap. A bigger buffer only delays the same flooding and grows the diagnostics text for everyone. Merging only against the newest entry keeps the timeline faithful and bounds memory the same way it is bounded now.

Doing this needs the newest entry to be mutable. A `Queue<string>` cannot change its tail or even peek at it. So the queue becomes a queue of a small private class holding the text and a repeat count. I also add a field pointing at the newest entry, which saves a walk of the queue on every line. Both the field and the count are touched only inside `lock (diagnostics)`, the same lock that already guards the queue. Diagnostics() formats each entry under that lock into the string array callers already get. Its signature does not change, so the controller code that stores or exposes the array compiles as it is. I build the array with a plain loop rather than pulling in a LINQ call the file does not use anywhere else.

Comparison is on the full built text, message plus reason. So "desktop_connection (dormant)" followed by "desktop_connection (waking)" stays two entries. A message whose reason failed IsTag is recorded without a reason, just as now. It therefore merges with a neighbouring entry that has the same bare message, which is correct because the two texts are identical. The cap check now runs only when a genuinely new entry is enqueued. A repeat arriving while the queue holds 25 entries bumps the count and evicts nothing. When a new entry does evict the oldest, the newest-entry field still points at the tail, because the eviction happens at the head and the new entry replaces the field right after.

The state update and ConnectionChanged after the lock are untouched, so each repeated `desktop_connection` line still sets `state` and raises the event as before. Site-check lines never reach this code, because they `continue` earlier. Only the diagnostics record changes; connection behaviour does not.

The visible difference for callers is the " ×N" suffix on entries that arrived more than once in a row, along with fewer entries overall in that situation. I update the Diagnostics() summary to describe the suffix with an example. I also update the header comment, which currently says the reader keeps the last 25 tagged events. That is no longer exact, since a slot can now stand for a run of events.

A test should feed the worker's stderr three identical tagged lines and check that Diagnostics() returns one entry ending in " ×3". It should also check that an alternating pattern such as a, b, a stays three separate entries without a suffix. A third case should send 25 distinct tags followed by a repeat of the last one and confirm that the first tag is still present.

@@ -2,7 +2,8 @@
  * Runs zless-client.exe as a child process and talks to it over standard streams. GetEndpointAsync
  * writes the key, plus a JSON proxy description in Local mode, to stdin. It then reads one JSON
  * reply line from stdout and turns it into a PAC URL, null or an AppError. The constructor starts
- * a background reader on stderr that keeps the last 25 tagged diagnostic events, updates the
+ * a background reader on stderr that keeps up to 25 tagged diagnostic entries, where a run of
+ * identical consecutive events shares one entry with a repeat count. The reader also updates the
  * connection state and raises ConnectionChanged and SiteChecked. ValidateKeyAsync runs its own
  * short-lived child with the same reply format. DisposeAsync hands the reader task to the child so
  * both are awaited together.
@@ -18,7 +19,11 @@
     private static readonly string Executable = Path.Combine(AppContext.BaseDirectory, "zless-client.exe");
     private readonly ChildProcess child;
     private readonly Task readingDiagnostics;
-    private readonly Queue<string> diagnostics = [];
+    private readonly Queue<DiagnosticEntry> diagnostics = [];
+    /// <summary>
+    /// The newest entry in diagnostics, read and written only under the diagnostics lock.
+    /// </summary>
+    private DiagnosticEntry? lastDiagnostic;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
         IgnoreReadOnlyProperties = true,
@@ -181,14 +186,25 @@
                 string? reason = parsed.Reason is not null && IsTag(parsed.Reason)
                     ? parsed.Reason
                     : null;
+                string entry = reason is null ? parsed.Message : parsed.Message + " (" + reason + ")";
                 lock (diagnostics)
                 {
-                    // Caps the buffer at 25 entries by dropping the oldest first.
-                    if (diagnostics.Count == 25)
+                    // A repeat of the newest entry only raises its count, so a burst of identical
+                    // events such as a reconnect loop cannot push older entries out.
+                    if (lastDiagnostic is { } last && last.Text == entry)
                     {
-                        diagnostics.Dequeue();
+                        last.Repeats++;
                     }
-                    diagnostics.Enqueue(reason is null ? parsed.Message : parsed.Message + " (" + reason + ")");
+                    else
+                    {
+                        // Caps the buffer at 25 entries by dropping the oldest first.
+                        if (diagnostics.Count == 25)
+                        {
+                            diagnostics.Dequeue();
+                        }
+                        lastDiagnostic = new DiagnosticEntry(entry);
+                        diagnostics.Enqueue(lastDiagnostic);
+                    }
                 }
                 // For example, {"msg":"desktop_connection","reason":"dormant"} sets state to
                 // "dormant", which ConnectionMessage shows as waiting for traffic.
@@ -227,13 +243,21 @@
     public string? State => state;
 
     /// <summary>
-    /// Returns a copy made under the lock, so callers never see the queue change.
+    /// Returns a copy made under the lock, so callers never see the queue change. An entry that
+    /// arrived several times in a row ends with " ×N", for example
+    /// "desktop_connection (reconnecting) ×3".
     /// </summary>
     public string[] Diagnostics()
     {
         lock (diagnostics)
         {
-            return [.. diagnostics];
+            string[] entries = new string[diagnostics.Count];
+            int index = 0;
+            foreach (DiagnosticEntry entry in diagnostics)
+            {
+                entries[index++] = entry.Repeats == 1 ? entry.Text : entry.Text + " ×" + entry.Repeats;
+            }
+            return entries;
         }
     }
 
@@ -270,6 +294,16 @@
 
     private sealed record LocalProxyPayload(LocalProxy Http, LocalProxy Socks5);
 
+    /// <summary>
+    /// One diagnostics line and how many times in a row it arrived. Changed only under the
+    /// diagnostics lock.
+    /// </summary>
+    private sealed class DiagnosticEntry(string text)
+    {
+        public string Text { get; } = text;
+        public int Repeats { get; set; } = 1;
+    }
+
     private sealed record Reply(
         string? PacURL,
         string? ProxyAddress,
